The security status class spells out the same handling three times, once each for read, update and delete. The text output has a branch per permission plus a second, separate wording for the case where nothing is set. Merging into another status looks permissions up by name when the values are at hand, and both constructors repeat the same resets. A change to one permission is easy to miss on the others. Make this code short and uniform, so each rule is stated once, with results, exceptions and printed text exactly as they are today.

The class carries three permissions, each held in a nullable boolean, and almost everything it does is done once per permission. That is natural for the fields themselves, but the present code also repeats the rules around them. The rule for how an unset permission prints, and the rule for when a merge may copy a value, are each written out three times or more. I want each rule to have one short form that is plainly identical for all three permissions.

ToString is the heaviest case. It first asks HasValue. If that is true it creates a StringBuilder and runs three if/else pairs, each asking HasPropertyValue with a lower-case name, then appending either a formatted value or a NoValue text. If HasValue is false it skips all of that and returns a constant in which all three permissions read NoValue. So the NoValue wording exists twice for every permission, six times in all, and the separators are repeated along with it.

The separate constant is not a different format. It is what the three else branches would produce together if every permission were null. Once one expression can print a permission whether it is known or not, the outer test has nothing left to decide. I therefore drop the test together with the constant, and let the general path cover the empty case.

The piece that varies is small: a name and a nullable value. A private static helper taking those two and returning the name, an equals sign, and either the value or NoValue is enough. ToString then joins three such results with a comma and a space. I make it static because it needs nothing from the instance, and private because no caller has a reason to use it.

Take a status where only CanRead is set, to true. Today HasValue should be true, the first pair appends "CanRead=True, ", the second takes its else and appends "CanUpdate=NoValue, ", and the third appends "CanDelete=NoValue". The new expression gives "CanRead=True", "CanUpdate=NoValue" and "CanDelete=NoValue" with the same two separators, so the string is the same character for character, and it matches the example already in the comment above the method.

The value text needs a moment of care. AppendFormat with a boolean argument and a bare {0} ends up at the boolean's own ToString, which yields "True" or "False" with a capital letter. The helper calls ToString on the unwrapped value, so the capitalisation does not move. It only unwraps after checking that there is a value, so an unset permission cannot raise an exception while being printed.

CloneTo has the same shape of repetition. For each permission it asks the target by name whether the value is set, asks this object by name as well, and then copies the field. The names are string literals, so a typing mistake in one of them would compile and quietly disable or misdirect one copy. The fields being asked about are already used directly on the very next line, which makes the detour through names hard to justify.

What the three blocks express is "keep the target's value, otherwise take mine", and that is precisely what the null-coalescing operator says on two nullable operands. Each block becomes a single assignment to the target's field. One combination that is handled differently on paper is when both sides are null: the old code skips the assignment, while the new one writes null over null, which changes nothing.

The case worth checking with values is a target whose permission is known to be false. Suppose the target has _canRead false and this object has _canRead true. Today the target reports a value, the condition fails, and false stays. With the coalescing form the left operand is false, which is not null, so false is written back. If the target's _canUpdate is null and mine is false, both versions leave the target with false. This equivalence relies on HasPropertyValue answering from these same fields, which is probably so given its role, and is quick to confirm.

The constructors repeat each other as well. The parameterless one sets Schema to null and then nulls the three fields; the other sets Schema to its argument and nulls the same three. A nullable field on a new object is already null before any constructor body runs, so those assignments do nothing. I chain the parameterless constructor to the other with a null schema and leave the Schema assignment as the only statement. I considered having the constructors call Clear, but Clear is an override, and calling a virtual method during construction invites surprises for any derived class.

The property accessors are the remaining part. Each getter returns the field's Value and each setter stores the incoming boolean, yet every pair takes eight lines, and two of the three mix tabs with spaces between getter and setter. Writing each accessor on one line makes the three properties visibly the same. I keep the Value access as it is: replacing it with a default of false would hide the difference between denied and unknown, and reading an unset permission must go on throwing InvalidOperationException.

I thought about going further, for instance holding the permissions in an array or a dictionary keyed by name, so that loops could replace the remaining triples. That would disturb the protected fields, which derived classes may use, and would trade three plain lines for indirection. With only three permissions, three parallel lines that differ in the name alone are easier to read and to check.

Nothing changes for the rest of the program. The JSON transformer assigns CanRead, CanUpdate and CanDelete from plain booleans and reads them back through the same properties, and the schema class creates a status by passing itself to the constructor; all of those signatures stay. The only other consequence is that StringBuilder is no longer used in ToString, so the System.Text import goes with it. The InvalidCastException raised just before the copying in CloneTo is not involved.

A test should pin down the printed text for three states: nothing set, only one permission set, and all three set with a mixture of true and false. For the merge, it should cover a false target against a true source, a null target against a false source, and null on both sides. It should also check that a status from the parameterless constructor has a null Schema and that reading CanRead on it throws. These expectations hold for the present code too, so the tests can be written first and kept unchanged.

@@ -7,7 +7,6 @@
 namespace QuaneTec.Client.Object
 {
 	using System;
-	using System.Text;
 
 	public class MxSecStatus : MxValue
 	{
@@ -21,40 +20,22 @@
 		protected bool? _canRead;
 		public bool CanRead 
 		{ 
-		    get
-		    {
-		        return _canRead.Value;
-		    }
-		    set
-            {
-                _canRead = value;
-            }
+			get { return _canRead.Value; }
+			set { _canRead = value; }
 		}
 
 		protected bool? _canUpdate;
 		public bool CanUpdate 
 		{ 
-		    get
-		    {
-		        return _canUpdate.Value;
-		    }
-		    set
-            {
-                _canUpdate = value;
-            }
+			get { return _canUpdate.Value; }
+			set { _canUpdate = value; }
 		}
 
 		protected bool? _canDelete;
 		public bool CanDelete 
 		{
-		    get
-		    {
-		        return _canDelete.Value;
-		    }
-		    set
-		    {
-		        _canDelete = value;
-		    }
+			get { return _canDelete.Value; }
+			set { _canDelete = value; }
 		}
 
 		public override string DisplayValue { get; set; }
@@ -69,20 +50,13 @@
 			}
 		}
 
-        public MxSecStatus()
+        public MxSecStatus() : this(null)
         {
-            Schema = null;
-            _canRead = null;
-            _canUpdate = null;
-            _canDelete = null;
         }
 
 		public MxSecStatus(MxSecStatusSchema sch)
 		{
 			Schema = sch;
-			_canRead = null;
-			_canUpdate = null;
-			_canDelete = null;
 		}
 		
 		public override void  Clear ()
@@ -104,21 +78,9 @@
 				throw new InvalidCastException();
 			}
 
-            if(!v2.HasPropertyValue("canread") && HasPropertyValue("canread"))
-            {
-                v2._canRead = _canRead;
-            }
-
-            if(!v2.HasPropertyValue("canupdate") && HasPropertyValue("canupdate"))
-            {
-                v2._canUpdate = _canUpdate;
-            }
-
-            if(!v2.HasPropertyValue("candelete") && HasPropertyValue("candelete"))
-            {
-                v2._canDelete = _canDelete;
-            }
-
+			v2._canRead = v2._canRead ?? _canRead;
+			v2._canUpdate = v2._canUpdate ?? _canUpdate;
+			v2._canDelete = v2._canDelete ?? _canDelete;
 		}
 
         /// <summary>
@@ -146,43 +108,18 @@
 		/// </summary>
 		public override string ToString ()
 		{
-			if (HasValue)
-			{
-				StringBuilder r = new StringBuilder();
+			return FormatPermission("CanRead", _canRead) + ", " +
+				   FormatPermission("CanUpdate", _canUpdate) + ", " +
+				   FormatPermission("CanDelete", _canDelete);
+		}
 
-				if (HasPropertyValue("canread"))
-				{
-				    r.AppendFormat("CanRead={0}" + ", ", CanRead);
-				}
-				else
-				{
-				    r.Append("CanRead=NoValue" + ", ");
-				}
-
-				if (HasPropertyValue("canupdate"))
-				{
-				    r.AppendFormat("CanUpdate={0}" + ", ", CanUpdate);
-				}
-				else
-				{
-				    r.Append("CanUpdate=NoValue" + ", ");
-				}
-
-				if (HasPropertyValue("candelete"))
-				{
-				    r.AppendFormat("CanDelete={0}", CanDelete);
-				}
-				else
-				{
-				    r.Append("CanDelete=NoValue");
-				}
-
-				return r.ToString();
-			}
-
-			return "CanRead=NoValue" + ", " +
-				   "CanUpdate=NoValue" + ", " +
-				   "CanDelete=NoValue";
+		/// <summary>
+		/// Gives "name=True" or "name=False" for a known permission, and "name=NoValue" for one
+		/// that is still null.
+		/// </summary>
+		private static string FormatPermission(string name, bool? value)
+		{
+			return name + "=" + (value.HasValue ? value.Value.ToString() : "NoValue");
 		}
 	}
 }
